The list of server recordings in the call settings page is requested only when the page opens, so a recording that finishes later never shows up there. Let administrators reload that list on demand, without reopening the page, and tell them when it has been reloaded.

The recordings reach the page through OnInitializedAsync alone: it loads the settings into _s and, when RecordingStorageConfigured is true, assigns _files from AdminListCallRecordingsAsync. Nothing in that method asks again later. If the page opens with two recordings on the server and a third one finishes a minute afterwards, _files still holds two entries. The way out is to open the page again, which fetches the settings anew as well and so probably discards any switch the administrator has changed but not saved.

I want a button at the bottom of the recordings section that repeats only the second request. RefreshFiles assigns _files and never touches _s, so a half-edited form survives it. Polling on a timer would be the other route, but it would send requests for a page that is mostly idle and would need cleanup when the component goes away; an explicit click is enough. The button goes after the list because render sequence numbers should rise in code order, and 116 to 119 carry on from the loop's numbers, whereas a place in the section's heading would mean renumbering.

The button appears only when RecordingStorageConfigured is true, the same condition that guards the first request, so the list is still not asked for without storage. It does not depend on _files, so it is also there when the first load has left that field null, and a click can then retry. _files is assigned only after the server call returns, so a failed reload leaves the earlier list in place. Two quick clicks merely repeat a read, so I leave the button enabled throughout. I pass Run a message, because an unchanged list would otherwise give no sign that anything happened; Run probably shows it only on success, which is worth checking.

A test should render the page with an Api that returns two recordings and then three: after one click the list has three rows, and the settings have been requested only once. A second case with storage not configured should find no button and no list request.

@@ -262,6 +262,15 @@
             }
             builder.CloseElement();
         }
+        // Offered in every list state, also after a failed first load, but never without storage.
+        if (_s.RecordingStorageConfigured)
+        {
+            builder.OpenElement(116, "button");
+            builder.AddAttribute(117, "class", "v-btn");
+            builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshFiles));
+            builder.AddContent(119, "Odśwież listę");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -279,6 +288,17 @@
         await Panel!.Run(async () => _s = await api.AdminGetCallSettingsAsync());
         if (_s?.RecordingStorageConfigured == true)
             await Panel!.Run(async () => _files = await api.AdminListCallRecordingsAsync());
+    }
+
+    /// <summary>
+    /// Reloads only the recordings, so unsaved edits in _s are kept; the old list stays in place
+    /// until the new one arrives.
+    /// </summary>
+    private async Task RefreshFiles()
+    {
+        var api = Panel?.Api;
+        if (api is null) return;
+        await Panel!.Run(async () => _files = await api.AdminListCallRecordingsAsync(), "Odświeżono listę nagrań");
     }
 
     /// <summary>
